The Gantt chart test switches on complete percentages, links and owners all at once and only checks that each one shows up. Nothing checks that the options work independently: that a chart with all three off draws only the bars and their labels, that turning on one option adds only its own mark, or that the bars stay in place when an option changes. The test file should cover each option on its own, so that a regression where one option leaks into another, or moves the bars, fails a test.

The Gantt test builds a chart from `Plan()`, sets `ItemSpacing` and `SeriesSpacing`, then sets `ShowCompletePercentages`, `ShowLinks` and `ShowOwners` to true together. Everything it asserts about those options comes from that combined state. It picks the widest box painted with `CompletePercentagesPE`, expects exactly one `Polyline` for the link, and finds "Ann" among the drawn texts. So it shows that all three marks appear when all three options are on. It never shows that any of them is missing when its option is off, and it never shows that one option leaves the others' marks alone.

That gap matters because the three options draw very different things: a box over the bar, a polyline between bars, and a text beside a bar. A mistake that ties two of them together, for example owners only drawn when links are on, or a percentage box drawn even with percentages off, would still pass the current test. The same holds for a change where showing an option shifts the bars themselves. Bar geometry is only measured with every option on.

So I want a separate test that starts from a chart with all three options off and turns them on one at a time. At each step it checks four things: the owner's text is present or absent, the link polyline is present or absent, the percentage box is present or absent, and the three bars have the same rectangles as in the plain chart. Comparing rectangles against the all-off chart is a direct way to say that "an option adds a mark and moves nothing".

Building such a chart repeats the same lines the existing Gantt test uses to set the options. I'll add a small helper next to `Plan()` that makes a Gantt chart from a data source with the three options all shown or all hidden. The existing test then calls it with `true` and keeps setting its two spacings. The order of setters changes slightly, since the flags are now set before the spacings. These are independent display properties, and the chart is only rendered when `Drawn` is called afterwards, so the order should not matter. Leaving the existing test's option lines as they are would also work, but then the new test would be the only place where the helper says what a "shown" Gantt chart is. I'd rather have one definition.

The new test reads the drawn texts several times, and the existing test already builds the list with `Drawn<Text>(chart).Select(TextOf).ToList()`. A `Texts` helper beside `TextOf` and `Drawn` keeps the new assertions short. The one existing place that builds that list can use it too. It returns the same list, so every `Assert.Contains` there behaves as before.

I'm not touching the time axis test, which also builds a Gantt chart from `Plan()` through `ColumnChartTests.Chart`. Its grid-line counts depend on whatever the option defaults are. Routing it through the helper would fix those options to a value the test never chose, and might change what it counts.

The data fixes what each mark should look like. In `Plan()`, "Spec" has ID 1, links to 2, is owned by "Ann" and is 50 percent complete. "Mock" has ID 2, no link, an empty owner and 0 percent. "Code" uses the short constructor, and the CSV test shows that this kind of entry reads back as ID -1, link -1, percent -1.0 and owner "". So exactly one link can be drawn, from Spec to Mock, and only "Ann" can appear as an owner text.

The percentage box needs more care. The existing test orders the `CompletePercentagesPE` boxes by width and takes the last one, which suggests there may be more than one such box, probably a zero-width one for Mock at 0 percent. In the new test I'll count only boxes with that PE and a positive width. With percentages on, that should give exactly one box, for Spec. With percentages off, it should give none. That filter is what makes `Assert.Single` safe without assuming how a 0 percent entry is drawn.

The bars are found the way the existing test finds them, as boxes whose `Chart` is `ChartType.GanttChart`. The existing test gets three of those while percentages are on, so the percentage box does not count as a bar, and the count of three holds in every state. The existing test also shows that `bars[0]` is Spec: it is half as wide as `bars[2]`, two days against four, and the complete box is half its width. So in the new test `plain[0]` is the bar the percentage box belongs to.

Here is one state as an example. With only `ShowCompletePercentages` on, Spec's bar might be, say, 40 pixels wide. The single positive-width complete box should then be 19 or 20 pixels wide, matching the existing bound of `Width / 2 - 1` to `Width / 2`. It should start at the bar's left edge, within a pixel, and its vertical centre should lie inside the bar. Under the current test that state never occurs: the complete box is only checked while links and owners are also drawn. With all options off, the new test expects no polyline, no "Ann", no positive-width complete box, and still the "Design" and "Code" labels the existing test finds. Those labels belong to the grouped axis and not to any option.

To check that the bars don't move, I compare the sequence of bar rectangles in each state with the sequence from the all-off chart. `Assert.Equal` on two sequences of `Rectangle` compares them element by element in drawing order. That is stricter than the tolerances the existing test uses for row spacing, but the setup is identical in every state, so the rectangles should match exactly.

Each state turns the previous option off before turning the next one on, so each step has exactly one option on and the absence checks for the other two mean something. I use `Assert.Empty` and `Assert.DoesNotContain` for what must be missing. I never loosen a count from the existing test. All the existing assertions stay, and the existing test gets no new ones, so what it already checks is unchanged.

The checks use only what the file already calls in the same way: `Drawn<Box>`, `Drawn<Polyline>`, `TextOf`, `Box.Chart`, `Box.PE`, `Box.rect`, and the `GanttChart` flags and `CompletePercentagesPE`. Everything else comes from LINQ and xUnit. `Func<T>` is already used for the grid-line counter in the time axis test, so I use the same pattern for re-reading the bars and the complete boxes after each toggle. No new imports are needed.

@@ -34,6 +34,11 @@
 			return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
 		}
 
+		static List<string> Texts(ChartControl chart)
+		{
+			return Drawn<Text>(chart).Select(TextOf).ToList();
+		}
+
 		/// <summary>Two tasks in one series, one task in another, eight days in all.</summary>
 		static GanttDataSource Plan()
 		{
@@ -43,6 +48,16 @@
 			design.Items.Add("Mock").Times.Add(new GanttTimeEntry(new DateTime(2024, 3, 3), new DateTime(2024, 3, 6), 2, -1, "", 0));
 			source.Series.Add("Build").Items.Add("Code").Times.Add(new GanttTimeEntry(new DateTime(2024, 3, 5), new DateTime(2024, 3, 9)));
 			return source;
+		}
+
+		/// <summary>The plan as a Gantt chart with complete percentages, links and owners all shown or all hidden.</summary>
+		static ChartControl Gantt(GanttDataSource plan, bool show)
+		{
+			ChartControl chart = ColumnChartTests.Chart(ChartType.GanttChart, plan);
+			chart.GanttChart.ShowCompletePercentages = show;
+			chart.GanttChart.ShowLinks = show;
+			chart.GanttChart.ShowOwners = show;
+			return chart;
 		}
 
 		static DataTable Steps(bool withDates)
@@ -93,12 +108,9 @@
 		public void GanttBarsSitOnTheirItemRowsOfTheGroupedAxisWithPercentLinksAndOwners()
 		{
 			GanttDataSource plan = Plan();
-			ChartControl chart = ColumnChartTests.Chart(ChartType.GanttChart, plan);
+			ChartControl chart = Gantt(plan, true);
 			chart.GanttChart.ItemSpacing = 2;
 			chart.GanttChart.SeriesSpacing = 3;
-			chart.GanttChart.ShowCompletePercentages = true;
-			chart.GanttChart.ShowLinks = true;
-			chart.GanttChart.ShowOwners = true;
 			List<Box> boxes = Drawn<Box>(chart);
 			List<Box> bars = boxes.Where(b => b.Chart == ChartType.GanttChart).ToList();
 			Assert.Equal(3, bars.Count);
@@ -129,7 +141,7 @@
 				Point elbow = new Point(link.points[1].point.X + 1, (link.points[1].point.Y + link.points[2].point.Y) / 2);
 				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(elbow.X, elbow.Y).ToArgb());
 			}
-			List<string> texts = Drawn<Text>(chart).Select(TextOf).ToList();
+			List<string> texts = Texts(chart);
 			Assert.Contains("Ann", texts);
 			Assert.Contains("Design", texts);
 			Assert.Contains("Code", texts);
@@ -163,6 +175,51 @@
 		}
 
 		[Fact]
+		public void GanttOptionsEachAddOnlyTheirOwnMarkAndLeaveTheBarsInPlace()
+		{
+			ChartControl chart = Gantt(Plan(), false);
+			Func<List<Box>> bars = () => Drawn<Box>(chart).Where(b => b.Chart == ChartType.GanttChart).ToList();
+			// a task at 0 percent may still get an empty box, so only boxes with some width count
+			Func<List<Box>> completes = () => Drawn<Box>(chart).Where(b => b.PE == chart.GanttChart.CompletePercentagesPE && b.rect.Width > 0).ToList();
+
+			// with every option off only the bars and the axis labels are drawn
+			List<Box> plain = bars();
+			Assert.Equal(3, plain.Count);
+			Assert.Empty(Drawn<Polyline>(chart));
+			Assert.Empty(completes());
+			List<string> texts = Texts(chart);
+			Assert.DoesNotContain("Ann", texts);
+			Assert.Contains("Design", texts);
+			Assert.Contains("Code", texts);
+
+			// links alone: the one elbow from Spec to Mock
+			chart.GanttChart.ShowLinks = true;
+			Assert.Single(Drawn<Polyline>(chart));
+			Assert.Empty(completes());
+			Assert.DoesNotContain("Ann", Texts(chart));
+			Assert.Equal(plain.Select(b => b.rect), bars().Select(b => b.rect));
+
+			// owners alone: Spec's owner, and no text for the tasks without one
+			chart.GanttChart.ShowLinks = false;
+			chart.GanttChart.ShowOwners = true;
+			Assert.Empty(Drawn<Polyline>(chart));
+			Assert.Empty(completes());
+			Assert.Contains("Ann", Texts(chart));
+			Assert.Equal(plain.Select(b => b.rect), bars().Select(b => b.rect));
+
+			// complete percentages alone: Spec is half done, laid over the left half of its bar
+			chart.GanttChart.ShowOwners = false;
+			chart.GanttChart.ShowCompletePercentages = true;
+			Assert.Empty(Drawn<Polyline>(chart));
+			Assert.DoesNotContain("Ann", Texts(chart));
+			Box complete = Assert.Single(completes());
+			Assert.InRange(complete.rect.X, plain[0].rect.X, plain[0].rect.X + 1);
+			Assert.InRange(complete.rect.Width, plain[0].rect.Width / 2 - 1, plain[0].rect.Width / 2);
+			Assert.InRange(complete.rect.Y + complete.rect.Height / 2, plain[0].rect.Top, plain[0].rect.Bottom);
+			Assert.Equal(plain.Select(b => b.rect), bars().Select(b => b.rect));
+		}
+
+		[Fact]
 		public void TimeAxisStepsItsTicksByPercentageOrByDataInterval()
 		{
 			ChartControl chart = ColumnChartTests.Chart(ChartType.GanttChart, Plan());
